When one of these tests fails because an action returned something other than the expected shape, the failure says little. A missing or null "data" list surfaces as a bare cast or "Value cannot be null" error from LINQ, and it hides the action's own success or message fields that would explain why. A missing upload only reports "Assert.True() Failure". Failures should instead say what was expected, what actually came back, and any success or message value, and a missing upload should show which files its folder does hold. No existing check should be loosened.

The two shared helpers at the top of the class, Data<T> and Items, unwrap most of the JSON results the tests read. Data<T> takes whatever Json(result, "data") returns, casts it straight to IEnumerable<T> and calls ToList. Items casts the ActionResult to JsonResult and its Data to IEnumerable<ItemMasterModel> in one expression. Both are written for the happy path. When an action fails, or returns a different shape, the failure the test runner shows is a side effect of that one-liner and not a statement about the action.

Take a concrete case. Suppose TaxInsertandUpdate hits a database error and answers with a JsonResult whose object carries success = false, a message, and no rows under "data", or null there. Today the cast of null to IEnumerable<TaxModel> succeeds and yields null, and ToList then throws ArgumentNullException with "Value cannot be null. Parameter name: source". Nothing in that text names the action, the expected type, or the message the controller took the trouble to send. If the action returned a view or a redirect instead of JSON, Items would throw an InvalidCastException naming two framework types. Again it says nothing about the test's expectation.

The same weakness shows up in the multi-price test. It reads the save response with a raw cast, (System.Collections.IList)Json(..., "data"), just to count rows. If the action answered with no list, the failure would be an InvalidCastException or a NullReferenceException on Count, not "the save returned no rows".

The upload test has a different flavour of the same problem. It checks four files with Assert.True(File.Exists(path)). When one is missing, xUnit reports only that True was expected and False was found. The interesting facts are where the file actually landed, or whether the folder exists at all, and these are thrown away. For the Products checks in particular, a wrong name or extension is the likeliest mistake. Seeing the folder's contents would answer it at once.

I want the helpers to fail with assertion messages that state the expectation and the evidence. The first step is a small AsJson guard that checks the result is a JsonResult. If it is not, it fails with the actual type name. Data<T> and Items call it first, then use an `as` conversion to the expected list type. When that yields null they fail with a message of the form: expected a list of TaxModel under "data" but found null, or found a Dictionary, or whatever type is there. The `as` conversion behaves like the old cast for every value that used to succeed, covariance included. Existing passing tests therefore get the same lists back, in the same order, and only the failure path changes.

To carry the controller's own explanation into the message, I add a Describe helper. It looks for "success" and "message" properties on the JsonResult's Data object by reflection and appends whichever exist, for instance " (success = False, message = ...)". The file already relies on a "success" key, since the null-lines test reads it. A "message" property is probably common in these controllers too, but I do not depend on it: Describe only prints the keys it finds and returns an empty string otherwise. It calls Type.GetProperty and GetValue through var, so no new using directive is needed.

I considered routing Describe through the existing Json(result, key) helper from TestBase instead of reflection. I do not know how that helper behaves when a key is absent. It probably casts or throws. A diagnostic helper that throws while building a failure message would bury the real failure, so reading the properties directly and tolerating their absence is the safer choice. For the same reason Data<T> still fetches "data" through Json, exactly as before, so that whatever unwrapping TestBase does for the success path is untouched.

For the multi-price save count I add a Rows helper that returns the "data" value as a non-generic IList and fails with the same kind of message when it is not one. The test then reads Rows(c.ProductMultiPriceInsertandUpdate(lines)).Count. The assertion of 2 stays exactly as strict as before. I do not switch it to Data<ItemMasterModel>, because nothing in the test pins down the element type of that response. Guessing one would be a new, unfounded assertion.

For uploads I add an AssertUploaded(path) helper. If the file exists it returns. Otherwise it checks the parent folder. If the folder is missing, the message says so and names it. If the folder exists, the message lists the file names it holds, or "nothing" when it is empty. The four File.Exists checks become calls to this helper with the same paths. The check is no looser: it fails in exactly the cases Assert.True(File.Exists(...)) failed. As an example, suppose UploadProductImage wrote "3.png" but not "HAM.png" into Products. The old message is the bare True/False one. The new one reads "Expected the upload at …\ProjectImages\Products\HAM.png, but the folder holds: 3.png." Similarly, if the WorkItem\7 folder were never created, the new message says that folder does not exist, which points straight at folder creation rather than naming.

Every failure goes through Assert.True(false-or-condition, message), which xUnit's v2 assertions support. That keeps the failures as ordinary assertion failures rather than stray exceptions, matching how the rest of the file reports problems. I avoid Assert.Fail, since the xUnit version in use may not have it. I also keep the helpers static and private like the existing ones. A Kind(object) helper returns "null" or the runtime type name, so the three list helpers and AsJson phrase the found value the same way.

I am deliberately not replacing the many .Single() calls in the tests with something chattier. Their failure text, "Sequence contains no elements" or "more than one element", at least names the problem. Touching all of them would spread the work across every test for little gain. Likewise, the null-lines test already asserts the success flag directly and reads well when it fails, so it stays as it is.

The comments need to follow. The class header says the shared helpers unwrap the JSON and that upload tests check where files land. I extend both sentences to say that a wrong shape is reported with what came back and any success or message value, and that a missing upload lists the folder's contents. The summary on Data<T> says it reads and copies. It now also fails with a descriptive message, and the Items summary gets the matching note.

What should stay pinned down: every existing expectation keeps its value and strictness. The Inserted and Updated statuses, the counts of 2, the price and quantity sequences, the upload counts and all four file paths are unchanged. The new code only alters what is printed when one of those expectations is not met. A quick mental check on the passing path of SalesItemSearchesGivePriceAndStockAtTheLocation confirms it. Items receives a JsonResult whose Data is a list of ItemMasterModel, AsJson passes, the `as` conversion succeeds, and ToList returns HAM then SAW exactly as the old cast did.

@@ -1,10 +1,12 @@
 /*
  * Tests for the master-data and item-search actions of the two controllers. They run each action
  * against rows seeded by SQL and read the JSON the action returns. The shared helpers unwrap that
- * JSON, and SeedItems builds the item, unit, tax, group, category and stock rows that the price,
- * lookup and search tests depend on. Save actions are checked by their Inserted or Updated status
- * and then read back through the matching get action. Upload tests write files under Root and
- * check where they land and how many each folder counts.
+ * JSON and, when a result is not the expected shape, fail with a message naming what came back
+ * and any success or message value the action sent. SeedItems builds the item, unit, tax, group,
+ * category and stock rows that the price, lookup and search tests depend on. Save actions are
+ * checked by their Inserted or Updated status and then read back through the matching get action.
+ * Upload tests write files under Root and check where they land and how many each folder counts;
+ * a missing upload is reported with the files its folder holds instead.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,78 @@
     {
         /// <summary>
         /// Reads the list stored under the "data" key of a JSON result and copies it into a typed
-        /// list.
+        /// list. Fails with a message naming what was found when there is no such list.
         /// </summary>
-        static List<T> Data<T>(ActionResult result) { return ((IEnumerable<T>)Json(result, "data")).ToList(); }
+        static List<T> Data<T>(ActionResult result)
+        {
+            AsJson(result);
+            var data = Json(result, "data");
+            var rows = data as IEnumerable<T>;
+            Assert.True(rows != null, "Expected a list of " + typeof(T).Name + " under \"data\" but found " + Kind(data) + Describe(result) + ".");
+            return rows.ToList();
+        }
         /// <summary>
         /// Used for actions whose JsonResult.Data is the item list itself rather than an object
-        /// with a "data" key.
+        /// with a "data" key. Fails with a message naming what was found when it is not.
         /// </summary>
-        static List<ItemMasterModel> Items(ActionResult result) { return ((IEnumerable<ItemMasterModel>)((JsonResult)result).Data).ToList(); }
+        static List<ItemMasterModel> Items(ActionResult result)
+        {
+            var data = AsJson(result).Data;
+            var rows = data as IEnumerable<ItemMasterModel>;
+            Assert.True(rows != null, "Expected the JSON result itself to be a list of ItemMasterModel but found " + Kind(data) + Describe(result) + ".");
+            return rows.ToList();
+        }
+        /// <summary>Reads the "data" value as an untyped list, for responses whose row type is not fixed.</summary>
+        static System.Collections.IList Rows(ActionResult result)
+        {
+            AsJson(result);
+            var data = Json(result, "data");
+            var rows = data as System.Collections.IList;
+            Assert.True(rows != null, "Expected a list under \"data\" but found " + Kind(data) + Describe(result) + ".");
+            return rows;
+        }
+        /// <summary>Fails with the actual result type when an action did not answer with JSON.</summary>
+        static JsonResult AsJson(ActionResult result)
+        {
+            var json = result as JsonResult;
+            Assert.True(json != null, "Expected the action to return a JsonResult but it returned " + Kind(result) + ".");
+            return json;
+        }
+        static string Kind(object value) { return value == null ? "null" : value.GetType().Name; }
+        /// <summary>
+        /// Lists the success and message values of a JSON result, when it has them, so a failure
+        /// shows the action's own explanation.
+        /// </summary>
+        static string Describe(ActionResult result)
+        {
+            var json = result as JsonResult;
+            if (json == null || json.Data == null) return "";
+            var parts = new List<string>();
+            foreach (var key in new[] { "success", "message" })
+            {
+                var prop = json.Data.GetType().GetProperty(key);
+                if (prop != null) parts.Add(key + " = " + (prop.GetValue(json.Data, null) ?? "null"));
+            }
+            return parts.Count == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+        }
+        /// <summary>
+        /// Checks that an upload produced the file at path. On failure the message lists what the
+        /// folder holds instead, or says the folder does not exist.
+        /// </summary>
+        static void AssertUploaded(string path)
+        {
+            if (File.Exists(path)) return;
+            string folder = Path.GetDirectoryName(path);
+            string found;
+            if (!Directory.Exists(folder))
+                found = "the folder " + folder + " does not exist";
+            else
+            {
+                var files = Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).ToList();
+                found = "the folder holds: " + (files.Count == 0 ? "nothing" : string.Join(", ", files));
+            }
+            Assert.True(false, "Expected the upload at " + path + ", but " + found + ".");
+        }
 
         /// <summary>Two items (HAM, SAW) with unit, tax, group and category; HAM has stock at two locations.</summary>
         void SeedItems()
@@ -90,7 +156,7 @@
             };
             // Both lines are saved whether or not DelFlag is set, and the response lists one row
             // per line.
-            Assert.Equal(2, ((System.Collections.IList)Json(c.ProductMultiPriceInsertandUpdate(lines), "data")).Count);
+            Assert.Equal(2, Rows(c.ProductMultiPriceInsertandUpdate(lines)).Count);
 
             var prices = Data<ItemMasterModel>(c.ProductMultiPriceGetandGets(new ItemMasterModel()));
             Assert.Equal(new[] { 8.5m, 15m }, prices.Select(p => p.Price));
@@ -199,7 +265,7 @@
             WithContext(new MasterController(), form("7", "w1"), png).UploadMultipleworkImage();
             // Work images are saved as WorkItem/{UniqueId}/{ImageName} plus the uploaded file's
             // extension.
-            Assert.True(File.Exists(Path.Combine(images, "WorkItem", "7", "w1.png")));
+            AssertUploaded(Path.Combine(images, "WorkItem", "7", "w1.png"));
 
             WithContext(new MasterController()).RemoveExistingDocumentImageFolder(new PassportModel { EmpId = 3 });
             WithContext(new MasterController(), form("3", "pass"), png).PassportUploadMultipleImage();
@@ -212,13 +278,13 @@
             WithContext(new MasterController(), form(null, null), png).UploadMultipleProductImage1();
             // UploadProductImage names the file after ImageName, and the file goes straight into
             // the Products folder.
-            Assert.True(File.Exists(Path.Combine(images, "Products", "HAM.png")));
-            Assert.True(File.Exists(Path.Combine(images, "Products", "3.png")));
+            AssertUploaded(Path.Combine(images, "Products", "HAM.png"));
+            AssertUploaded(Path.Combine(images, "Products", "3.png"));
 
             // The Supplier folder is created here before the supplier upload writes into it.
             Directory.CreateDirectory(Path.Combine(images, "Supplier"));
             WithContext(new MasterController(), form(null, "S1"), png).UploadSupplierImage();
-            Assert.True(File.Exists(Path.Combine(images, "Supplier", "S1.png")));
+            AssertUploaded(Path.Combine(images, "Supplier", "S1.png"));
         }
 
         [Fact]
